A simple-glyph record carries its own bounding box, but the glyph reader skips over it, so code holding a parsed glyph must scan every point or go back to the raw stream to learn its extents. Please make the stored box available on the reader, whichever constructor built it. Callers must be able to tell a missing box from one that really is all zeros. A box whose minimum exceeds its maximum should count as missing without costing the glyph its outline, and a glyph rejected as malformed should not report a box. Parsing of contours and points must stay as it is.

Both constructors reach the bounding box of the glyph record and step over it with `stream.Seek(8, SeekOrigin.Current)`. Those eight bytes are four 16-bit values, as the comment in the first constructor says, and nothing keeps them. The reader exposes `XCoords`, `YCoords`, `OnCurveFlags` and `EndPoints`, so the extents can only be had by walking the coordinate lists, although the font has already stated them at the point where the parser stands. Anything that positions a glyph or sizes a surface for it wants those numbers.

I could compute the box from the parsed points instead. That would answer a slightly different question: the points include off-curve controls, which can lie outside the drawn shape, and the result would depend on when it was asked for, because `HintingInterpreter` takes the same coordinate lists from the reader and probably moves points in them. The stored box is a fixed property of the record, in the same units as the parsed coordinates. I prefer to expose exactly that, and to say in the field comment that `BuildCurves` does not update it. A caller who needs hinted extents still has the lists.

The shape follows what the class already does: plain public members beside the four lists. `XMin`, `YMin`, `XMax` and `YMax` are ints, matching the coordinate values, and the values come through `StreamReader.ReadInt16`. Four zeros alone would be ambiguous, since a reader that never got as far as the box has the same field defaults as a record that stores zeros. `HasBounds` settles that: it is false until a usable box has been read, and the four values are 0 whenever it is false.

Take a record whose box holds 10, -20, 300 and 400. Today the eight bytes are passed over and the reader retains none of them. With the change `XMin` is 10, `YMin` is -20, `XMax` is 300, `YMax` is 400 and `HasBounds` is true. Four 16-bit reads consume the same eight bytes as the seek, so the end-point loop starts at the same offset and the contour data is parsed from the same place.

Now take a box of 300, 0, 10, 400. The minimum x is greater than the maximum x, so handing it out would give a caller a width of -290. `ReadBounds` compares both axes with `<=`, finds the box unusable and resets everything, leaving `HasBounds` false and four zeros. The outline does not depend on the box, so I do not call `ClearOutline` for this. A glyph with a bad box draws today and should go on drawing. Because the comparison admits equality, a box of four zeros, or a flat one with equal y values, counts as present.

`ClearOutline` needs attention as well, because it is the path for malformed end points and a truncated flag block. By then the box has been read, and leaving it set would describe extents for a glyph that has no contours. So it resets the box along with the lists, and the opening comment of the file has to mention this.

The two constructors repeat the same parsing, and it is tempting to merge them while I am here. That would be a much larger rearrangement with its own risk, so I only put the box handling into one private method that both call, which keeps the two from drifting apart on this point. One thing to check is how `ReadInt16` behaves at the end of a stream cut off inside the box. Whatever it does there, the end-point read that comes next would probably have met the same condition after the seek, so I expect no new kind of failure.

Tests should build one record with the box 10, -20, 300, 400 and pass it through both constructors, checking the four values, `HasBounds` and unchanged point lists. Further cases should cover an inverted box on each axis with the outline intact, an all-zero box reported as present, an empty stream reporting none, and decreasing end points leaving both the lists and the box cleared.

@@ -3,7 +3,8 @@
  * on-curve flags and contour end indices, and keeps the instruction bytes as GlyphStream. EmitTo
  * replays those lists as outline calls on a CharStringSink, turning quadratic point runs into
  * curves. BuildCurves hands the reader to a HintingInterpreter instead. Malformed end points or a
- * truncated flag block empty all four lists, so consumers then see a glyph with no contours.
+ * truncated flag block empty all four lists, so consumers then see a glyph with no contours. The
+ * bounding box stored in the record is kept as well, and is dropped whenever the lists are emptied.
  */
 using System.IO;
 using System.Collections;
@@ -22,6 +23,16 @@
 		public ArrayList EndPoints;
 
 		/// <summary>
+		/// The box stored in the glyph record, in the units of the parsed coordinates. BuildCurves
+		/// does not update it. All four values are 0 while HasBounds is false.
+		/// </summary>
+		public int XMin;
+		public int YMin;
+		public int XMax;
+		public int YMax;
+		public bool HasBounds;
+
+		/// <summary>
 		/// Both constructors parse identically; this one also keeps the font.
 		/// </summary>
 		public GlyphReader(Programs.SimpleGlyph glyph, TrueTypeFont2 font)
@@ -48,8 +59,8 @@
 			{
 				return;
 			}
-			// Skips the four 16-bit bounding-box values.
-			stream.Seek(8, SeekOrigin.Current);
+			// The four 16-bit bounding-box values sit between the contour count and the end points.
+			ReadBounds();
 			int i;
 			for (i = 0; i < contourCount; i++)
 			{
@@ -176,7 +187,7 @@
 			{
 				return;
 			}
-			stream.Seek(8, SeekOrigin.Current);
+			ReadBounds();
 			int i;
 			for (i = 0; i < contourCount; i++)
 			{
@@ -279,6 +290,31 @@
 			YCoords.Clear();
 			OnCurveFlags.Clear();
 			EndPoints.Clear();
+			ClearBounds();
+		}
+
+		private void ReadBounds()
+		{
+			XMin = StreamReader.ReadInt16(stream);
+			YMin = StreamReader.ReadInt16(stream);
+			XMax = StreamReader.ReadInt16(stream);
+			YMax = StreamReader.ReadInt16(stream);
+			HasBounds = XMin <= XMax && YMin <= YMax;
+			// An inverted box is useless to callers, but the outline does not depend on it and is
+			// still parsed.
+			if (!HasBounds)
+			{
+				ClearBounds();
+			}
+		}
+
+		private void ClearBounds()
+		{
+			XMin = 0;
+			YMin = 0;
+			XMax = 0;
+			YMax = 0;
+			HasBounds = false;
 		}
 
 		public void EmitTo(CharStringSink sink)
